A project file opened by its bare file name, or without an extension, gets a wrong project name and wrong project folders. For "Basis.xml", Name keeps the extension, and the image, EDE, BACnet reference and archive folders point at the root of the drive. For a path without an extension, Name is the whole path. Name should be just the file name up to its first dot in every case. The four folders should lie beside the project file, so they are relative when it is given without a folder. Results for ordinary full paths must stay as they are.

The name and folder logic in Init is written for one shape of input: a path with at least one separator and a file name with an extension. For that shape it is right. The trouble is in the other shapes, where the code does not fail but quietly keeps values that look usable and are wrong.

The first cause is where the search for the dot sits. It runs only inside the branch taken when a separator is found. For a bare file name iposProj stays at -1, the branch is skipped, iposPunkt also stays at -1, and the else branch assigns the whole input to m_Name. So "Basis.xml" gives the name "Basis.xml", while "D:\Projekte\Basis.xml" gives "Basis". The same file has two names, depending on how it is addressed.

The second cause is the else branch itself. It treats "no dot found" as if it meant "nothing to cut", but a folder may still stand in front. With "D:\Projekte\Anlage" the separator is found at index 11, no dot follows it, and m_Name becomes the complete path instead of "Anlage". The folder is correct in that case; only the name is wrong.

The third symptom is in the folder properties. ImagePfad, EDEPfad, BACnetReferenzPfad and ArchievePfad all put m_strProjektPfad, a backslash and the configured subdirectory together. With a bare file name m_strProjektPfad is never assigned in Init, and it presumably starts out empty. If the configured image directory is "Images", the result is "\Images", which on Windows means the root of the current drive. The project file itself is resolved against the working directory, so its images are looked for somewhere else entirely.

This matters because both values travel. The function-block configuration hands the instance's Name and ImagePfad on when it builds its plant-level data, and the import form constructs the object straight from a file string and then loads it. The data set probably takes over the same name too, which is worth confirming when testing. A wrong value here therefore turns up far from its origin.

For the name I want one rule: start after the last separator, or at index 0 if there is none, and stop at the first dot from there, or at the end if there is none. Since a missing separator is reported as -1, adding one gives the right start in both cases. "Basis.xml" then starts at 0, finds the dot at 5 and yields "Basis". "D:\Projekte\Anlage" starts at 12, finds no dot and yields "Anlage". There is no case left that needs the raw input as a fallback.

Path.GetFileNameWithoutExtension would be shorter, but it cuts at the last dot. The present code deliberately cuts at the first: "D:\Projekte\a.b.xml" gives "a", and the comment beside it says so. Switching would turn that into "a.b" and rename existing projects. I keep the first-dot rule, and the bare "a.b.xml" now follows it as well, giving "a" where it gives the full "a.b.xml" today.

For the folders, the tempting fix is to leave out the backslash whenever m_strProjektPfad is empty. That is wrong for one input. With "\Anlage.xml" the separator is at index 0, so the substring before it is empty too, yet "\Images" is the correct answer because the file really lies in the root. An empty folder string therefore has two meanings. The reliable question is whether the file name contains a separator at all, so the join has to ask m_strNameDB, which Init sets as its first step.

I also consider remembering that answer in a new field. It would hold a fact that m_strNameDB already carries, and if instances are serialised somewhere, which still has to be checked, an extra field would alter what is stored. Searching the string again is cheap and leaves the state of the object alone. The separator search then serves three places, so it belongs in one small helper that Init, the name rule and the join all share.

Filling ProjektPfad with "." or an absolute directory for bare names is another option, since the joins would then work untouched. But ProjektPfad is public, and code elsewhere may compare it with an empty string or join it in its own way. Making it absolute would also fix the working directory at construction time. I leave its value as it is and only state in its comment when it is empty, so that a caller who joins it by hand is warned.

The joined result for a bare name is just the subdirectory, "Images" in the example. It is relative in the same sense as the file name the caller passed in, so both resolve against the same directory. For every name that has a separator, the join still yields the folder, a fixed backslash and the subdirectory. "D:\Projekte\Basis.xml" gives "D:\Projekte\Images" before and after, and a path written with forward slashes keeps its mixed form, "D:/Projekte\Images".

A few odd inputs deserve a look. A dot in a folder name stays harmless, because the search begins behind the last separator: "D:\P.alt\Anlage" yields "Anlage". An empty string still gives an empty name. A string ending in a separator now gives an empty name instead of the whole string, which is fair since it names no file. A bare ".xml" gives an empty name, as "D:\Projekte\.xml" already does. The drive-relative form "C:Basis.xml" has no separator, so its name becomes "C:Basis" and its folders lose the drive; I leave that form out, as the present separator set does not know the colon either.

The comment in ImagePfad says that an empty ProjektPfad yields a path starting with the separator. That stops being generally true, so it has to go, and the remark about the fixed backslash moves to the place where the join happens. All four properties keep reading their own configured directory; only the joining becomes common, so none of them can drift back to the old behaviour on its own.

A test should pin down Name and ImagePfad for five inputs: a full path, a bare file name, a full path without an extension, a file in the root, and a name with several dots both with and without a folder. The root case is the one that guards against the simpler but wrong emptiness check. One of the other three folder properties should be checked with a bare name as well. The constructor alone should be enough for the names, while the folder checks depend on the configured path definitions being available to the test.

@@ -66,22 +66,13 @@
         {
             m_strNameDB        = strNameDB;
 
-            int iposProj     = -1;
-            int iposPunkt       = -1;
-            // Projektnamee ermitteln
-            iposProj = m_strNameDB.LastIndexOfAny(new char[] { '\\', '/' }, m_strNameDB.Length-1);
+            // Projektpfad ermitteln. It stays empty when the file is given without a folder.
+            int iposProj     = IndexLetzterTrenner(m_strNameDB);
             if(iposProj >= 0)
-            {
                 m_strProjektPfad = m_strNameDB.Substring(0, iposProj);
-                // The search for the dot starts at the last separator, so a dot in a folder name
-                // is ignored. A file name with several dots is cut at the first one: "a.b.xml"
-                // gives "a".
-                iposPunkt = m_strNameDB.IndexOf('.', iposProj);
-            }
-			if(iposPunkt >= 0)
-				m_Name = m_strNameDB.Substring( iposProj+1, iposPunkt - iposProj-1 );
-			else
-				m_Name = strNameDB;
+
+            // Projektnamen ermitteln
+            m_Name = ErmittleProjektName(m_strNameDB);
 
             m_strXMLBasisName = strNameDB;
 
@@ -93,6 +84,56 @@
 			// before Name is set on the data set in the constructor.
 			m_oAHwCfg.Init();
         }
+
+		/// <summary>
+		/// Liefert die Position des letzten Verzeichnistrenners im Dateinamen
+		/// oder -1, wenn die Datei ohne Ordner angegeben ist.
+		/// </summary>
+		/// <param name="strDatei"></param>
+		/// <returns></returns>
+		private static int IndexLetzterTrenner(string strDatei)
+		{
+			return strDatei.LastIndexOfAny(new char[] { '\\', '/' });
+		}
+
+		/// <summary>
+		/// Ermittelt den Projektnamen aus dem Dateinamen, ohne Ordner und
+		/// ohne Extension. Beide dürfen auch fehlen.
+		/// </summary>
+		/// <param name="strDatei"></param>
+		/// <returns></returns>
+		private static string ErmittleProjektName(string strDatei)
+		{
+			// Without a separator the index is -1, so the name starts at 0.
+			int iposName  = IndexLetzterTrenner(strDatei) + 1;
+
+			// The search for the dot starts behind the last separator, so a dot in a folder name
+			// is ignored. A file name with several dots is cut at the first one: "a.b.xml"
+			// gives "a".
+			int iposPunkt = strDatei.IndexOf('.', iposName);
+
+			if(iposPunkt >= 0)
+				return strDatei.Substring(iposName, iposPunkt - iposName);
+
+			return strDatei.Substring(iposName);
+		}
+
+		/// <summary>
+		/// Bildet den Pfad eines Unterverzeichnisses neben der Projektdatei.
+		/// Ist die Datei ohne Ordner angegeben, ist auch der Pfad relativ.
+		/// </summary>
+		/// <param name="strUnterverzeichnis"></param>
+		/// <returns></returns>
+		private string PfadImProjekt(string strUnterverzeichnis)
+		{
+			// The file name is checked here, not ProjektPfad: ProjektPfad is also empty for a file
+			// in the root ("\a.xml"), and there the leading separator is correct.
+			if(IndexLetzterTrenner(m_strNameDB) < 0)
+				return strUnterverzeichnis;
+
+			// The folder is joined with a fixed "\\", not with Trenner.
+			return m_strProjektPfad + "\\" + strUnterverzeichnis;
+		}
 
 		public virtual bool LoadFromDB()
 		{
@@ -318,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// Arbeitsverzeichnis des aktuellen Projekts
+		/// Arbeitsverzeichnis des aktuellen Projekts. Leer, wenn die Projektdatei
+		/// ohne Ordner angegeben ist oder direkt im Wurzelverzeichnis ("\a.xml") liegt.
 		/// </summary>
 		public string ProjektPfad
 		{
@@ -334,9 +376,7 @@
 			{
 				string	sDir = Registry.Daten.PathDef.GetXmlProp("Image", "ProjectImage", "Path");
 
-				// The folder is joined with a fixed "\\", not with Trenner. An empty ProjektPfad
-				// yields a path that starts with the separator.
-				return m_strProjektPfad + "\\" + sDir;
+				return PfadImProjekt(sDir);
 			}
 		}
 
@@ -349,7 +389,7 @@
 			{
 				string	sDir = Registry.Daten.PathDef.GetXmlProp("EDE", "ProjectBACnetEDE", "Path");
 
-				return m_strProjektPfad + "\\" +sDir;
+				return PfadImProjekt(sDir);
 			}
 		}
 
@@ -362,7 +402,7 @@
 			{
 				string	sDir = Registry.Daten.PathDef.GetXmlProp("BACnetRefPath", "ProjectBACnetRefPath", "Path");
 
-				return m_strProjektPfad + "\\" +sDir;
+				return PfadImProjekt(sDir);
 			}
 		}
 
@@ -372,7 +412,7 @@
 			{
 				string	sDir = Registry.Daten.PathDef.GetXmlProp("Arch", "ProjectArchieve", "Path");
 
-				return m_strProjektPfad + "\\" +sDir;
+				return PfadImProjekt(sDir);
 			}
 		}
 
